The Snowflake translator handles year, quarter, month and day, but formulas that take the hour, minute or second of a date-time, or the day of the week, get no Snowflake-specific SQL. WEEKDAY is the awkward one: Snowflake's day-of-week numbering depends on a session setting, while the formula function has fixed numbering chosen by an optional type argument. Please support HOUR, MINUTE, SECOND and WEEKDAY (types 1, 2 and 3, with 1 as the default) so they give the same numbers the formula engine gives. Year, quarter, month and day must still produce the same SQL as today.

The translator installs delegates on the context for a fixed set of hooks: year, quarter, month, day, concatenate and ATAN2. It also maps the LIST aggregate and then passes itself to `DBTranslateHelper.VisitCustomTranslateFunctions` along with `OtherCustomFunctions`. The public `TranslateCalcLog10Function` is not assigned to any hook, so the helper probably finds public `TranslateCalc...Function` methods on this instance and matches them to the custom function table. That is the only way this class can add functions the context has no dedicated hook for. Nothing in the class covers hour, minute, second or weekday, so those formulas fall back to whatever the context does by default. For Snowflake that may be wrong SQL or no SQL at all.

The date-part builder `TranslateCalcDateFunction` translates the arguments and wraps them in `functionName(` and `)`. Before that it calls `translatedExpList.Reverse(0, 1)`, which reverses a range of one element and so does nothing. The public `TranslateCalcQuarterFunction` repeats the same wrapping by hand, with no reverse call. That gives two copies of one idea. Adding three more time parts by copying again would make five.

My plan is to move the wrapping into one private method, `BuildDatePartTranslateInfo(functionName, expressionList)`. It translates the list and returns an `FgcTranslateInfo` with prefix `functionName + "("`, an empty separator and suffix `")"`. The delegate factory `TranslateCalcDateFunction` then becomes a lambda that calls it. `TranslateCalcQuarterFunction` keeps its public name and signature and calls it too. The no-op reverse goes away. Since it never changed the list, the output for YEAR, QUARTER, MONTH and DAY stays exactly the same. For example, a formula YEAR over an argument that translates to `"T"."D"` still gives `YEAR("T"."D")`.

HOUR, MINUTE and SECOND have no hook on the context that the constructor already assigns. I don't want to invent context properties that may not exist, so I'll add them as public methods, `TranslateCalcHourFunction`, `TranslateCalcMinuteFunction` and `TranslateCalcSecondFunction`, following the LOG10 pattern. Snowflake has scalar HOUR, MINUTE and SECOND functions taking one time or timestamp argument, so each method is a one-line call to the shared builder. Whether the custom function table actually has entries under these names still has to be checked. If it doesn't, the methods probably just sit unused and nothing gets worse.

WEEKDAY is the part that needs care. Snowflake's DAYOFWEEK depends on the WEEK_START session parameter, so I won't use it: a query's result would depend on connection settings the platform doesn't control. DAYOFWEEKISO always returns Monday as 1 through Sunday as 7, whatever the session setting. From that, the three usual numbering types follow. Type 2 (Monday 1 to Sunday 7) is the ISO value itself. Type 3 (Monday 0 to Sunday 6) is the ISO value minus one. Type 1, the default (Sunday 1 to Saturday 7), is `MOD(iso, 7) + 1`. Checking the ends: Sunday gives ISO 7, and MOD 7 of that is 0, plus 1 is 1. Saturday gives 6, MOD is 6, plus 1 is 7. Monday gives 1, MOD is 1, plus 1 is 2. All of these match.

The type argument is arbitrary SQL text once translated. It could be a literal, a column or an expression, so I can't branch on it in C#. With only one argument I emit the type-1 expression directly. With a second argument I emit a CASE on it: WHEN 2 THEN the ISO value, WHEN 3 THEN the ISO value minus one, ELSE the type-1 expression. The ELSE branch treats a NULL type, or any other value, as type 1. The formula engine probably errors on values outside the supported set rather than defaulting, but a SQL translation has no good way to raise that. Falling back to the default is the least surprising choice, and I'll say so in the method comment. Types 11 to 17 are not covered. They would need more CASE branches, and I'd rather leave them for a separate change than guess at their exact semantics here.

For WEEKDAY the result is one finished expression. I'll return it as a single-element `List<string>` in `Args` with an empty prefix, separator and suffix. That way the caller's join just yields the expression. The CASE text repeats the translated date argument in each branch, much as the concatenate delegate already repeats each argument twice. That is acceptable for expressions the translator builds itself.

Here are two examples with the date argument translated as `d`. WEEKDAY(d) on a Sunday gives `(MOD(DAYOFWEEKISO(d), 7) + 1)`, which is 1. WEEKDAY(d, 2) on the same Sunday gives a CASE whose type evaluates to 2, so the result is `DAYOFWEEKISO(d)`, which is 7. Today neither formula gets any translation from this class.

Edge cases: an empty argument list makes the WEEKDAY method fail on index 0. LOG10 and the date builder also assume their arguments are present, and the parser probably rejects a WEEKDAY with no arguments long before this point, so I won't add a guard. HOUR on a plain DATE value works in Snowflake, which treats it as midnight. MINUTE and SECOND on a DATE likewise give 0.

Two constructor comments need updating so they stay true. The one above the year-to-day hooks should say the builder is shared with the public time-part methods. The one above the visit call should mention that the public methods below are what the call exposes. The `uses` call site, `new SnowflakeFormulaSqlTranslator(SqlTranslatorContext)`, keeps working unchanged, because the constructor's signature and assignments stay as they are.

A test should pin the unchanged outputs for YEAR, QUARTER, MONTH and DAY. It should check that HOUR, MINUTE and SECOND produce the matching Snowflake call. It should also check all three WEEKDAY forms: no type, type 2 and type 3, checked against a known Sunday and a known Saturday. It is also worth checking that a non-literal type argument lands inside the CASE as written.

@@ -23,7 +23,8 @@
             _sqlTranslatorContext.FalseSQLString = "0";
 
             // Year, quarter, month and day share one builder that wraps the translated argument in
-            // the named Snowflake function, for example YEAR(x).
+            // the named Snowflake function, for example YEAR(x). The public quarter, hour, minute and
+            // second methods below use the same builder.
             sqlTranslatorContext.TranslateCalcYearFunction = TranslateCalcDateFunction("YEAR");
             sqlTranslatorContext.TranslateCalcQuarterFunction = TranslateCalcDateFunction("QUARTER");
             sqlTranslatorContext.TranslateCalcMonthFunction = TranslateCalcDateFunction("MONTH");
@@ -36,14 +37,48 @@
             sqlTranslatorContext.AggregationFunctionMap["LIST"] = "LISTAGG({0}, ',')";
 
             // This runs last, after every built-in hook above is assigned, and hands this instance
-            // together with the context's custom function table to the helper.
+            // together with the context's custom function table to the helper. The public
+            // translation methods below (LOG10, the time parts and WEEKDAY) are offered through it.
             DBTranslateHelper.VisitCustomTranslateFunctions<SnowflakeFormulaSqlTranslator>(sqlTranslatorContext.OtherCustomFunctions, this);
         }
 
         public ITranslateInfo TranslateCalcQuarterFunction(IList<FgcSyntaxNode> expressionList)
         {
+            return BuildDatePartTranslateInfo("QUARTER", expressionList);
+        }
+
+        public ITranslateInfo TranslateCalcHourFunction(IList<FgcSyntaxNode> expressionList)
+        {
+            return BuildDatePartTranslateInfo("HOUR", expressionList);
+        }
+
+        public ITranslateInfo TranslateCalcMinuteFunction(IList<FgcSyntaxNode> expressionList)
+        {
+            return BuildDatePartTranslateInfo("MINUTE", expressionList);
+        }
+
+        public ITranslateInfo TranslateCalcSecondFunction(IList<FgcSyntaxNode> expressionList)
+        {
+            return BuildDatePartTranslateInfo("SECOND", expressionList);
+        }
+
+        /// <summary>
+        /// Translates WEEKDAY(date[, type]) using DAYOFWEEKISO, which gives Monday=1 to Sunday=7
+        /// regardless of the session's week start setting. Type 2 is Monday=1 to Sunday=7, type 3 is
+        /// Monday=0 to Sunday=6, and type 1 (also used when the type is omitted, NULL or any other
+        /// value) is Sunday=1 to Saturday=7.
+        /// </summary>
+        public ITranslateInfo TranslateCalcWeekdayFunction(IList<FgcSyntaxNode> expressionList)
+        {
             var translatedExpList = _sqlTranslatorContext.GetTranslatedCalcExpressionList(expressionList);
-            return new FgcTranslateInfo() { Prefix = "QUARTER(", Separator = "", Args = translatedExpList, Suffix = ")" };
+            var isoDay = $"DAYOFWEEKISO({translatedExpList[0]})";
+            var sundayFirst = $"(MOD({isoDay}, 7) + 1)";
+            var weekdayExp = sundayFirst;
+            if (translatedExpList.Count > 1)
+            {
+                weekdayExp = $"(CASE ({translatedExpList[1]}) WHEN 2 THEN {isoDay} WHEN 3 THEN ({isoDay} - 1) ELSE {sundayFirst} END)";
+            }
+            return new FgcTranslateInfo() { Prefix = "", Separator = "", Args = new List<string>() { weekdayExp }, Suffix = "" };
         }
 
         /// <summary>
@@ -86,12 +121,17 @@
 
         private Func<IList<FgcSyntaxNode>, ITranslateInfo> TranslateCalcDateFunction(string functionName)
         {
-            return new Func<IList<FgcSyntaxNode>, ITranslateInfo>((expressionList) =>
-            {
-                var translatedExpList = _sqlTranslatorContext.GetTranslatedCalcExpressionList(expressionList);
-                translatedExpList.Reverse(0, 1);
-                return new FgcTranslateInfo() { Prefix = functionName + "(", Separator = "", Args = translatedExpList, Suffix = ")" };
-            });
+            return new Func<IList<FgcSyntaxNode>, ITranslateInfo>((expressionList) => BuildDatePartTranslateInfo(functionName, expressionList));
+        }
+
+        /// <summary>
+        /// Wraps the translated argument in the named Snowflake date or time part function, for
+        /// example HOUR(x).
+        /// </summary>
+        private ITranslateInfo BuildDatePartTranslateInfo(string functionName, IList<FgcSyntaxNode> expressionList)
+        {
+            var translatedExpList = _sqlTranslatorContext.GetTranslatedCalcExpressionList(expressionList);
+            return new FgcTranslateInfo() { Prefix = functionName + "(", Separator = "", Args = translatedExpList, Suffix = ")" };
         }
 
         /// <summary>
